In the sheet editor, closing the window throws away edits to the extended link, mandatory option and active flag without a word. When there are unsaved edits, closing by any route should ask whether to save them, name the sheets concerned, and offer to save, discard or stay in the editor. With nothing unsaved, including straight after Save, it should close without asking.

Edits must also be judged and saved against the right sheet after the user sorts the grid. Today Save matches rows to sheets by position, so a sorted grid writes one sheet's information into another.

The editor fills one grid row per entry in sheets, and the worksheets change only when Save runs. Until then every edit lives in the grid cells alone. Nothing compares those cells with what was loaded, so the form has no idea that work is pending when it goes away. The Close button's handler probably just closes the form, and the title bar does the same. A user who changes several extended links and hits the wrong button loses them silently.

To ask a useful question I need to know which rows differ from their last saved state. The first candidate is comparing each row with its SheetDetails, but Save assigns the new values to that object before it calls WriteSheetInformation. If the write throws, the object already matches the grid and the sheet looks saved although the worksheet never received it. So I keep the baseline in the grid instead: each cell's Tag holds the value that was loaded or last written, and it moves forward only after the write returns.

A single flag set by a cell change event is simpler, but it cannot name the affected sheets, and it stays set when the user changes a value and puts it back. Comparing values handles both. It also means Save needs no special signal to suppress the question: once every row is written, every Tag equals its cell value, and the closing check finds nothing to ask about.

The row-to-sheet pairing has to be settled at the same time. Save reads Rows[i] for sheets[i], and its comment justifies this by the row count. Equal counts do not guarantee equal order: an unbound grid sorts its text columns when a header is clicked, unless that is turned off, and sheets does not move with it. Offering to save from the closing question would give that mismatch a second way to reach the workbook, so I store the list index in each row's Tag when the row is added, where Rows.Add returns exactly that index.

Take sheets holding Beta then Alpha. Clicking the Sheet header puts Alpha at row 0 and Beta at row 1. Under the present loop, i = 0 reads Alpha's cells and assigns them to sheets[0], which is Beta, and then writes them to Beta's worksheet. With the stored index, Alpha's row carries 1 and Beta's carries 0, so each row's cells go to their own entry wherever the row sits. In an unsorted grid the loop still visits the sheets in list order; in a sorted one it writes in grid order, which should not matter since each write targets a sheet by name.

For the question itself, suppose a sheet named Assets loads as active and the user clears its check box and closes. Today the form closes and the worksheet keeps its old information. In the new flow the Active cell holds False while its Tag holds True, so the message names Assets. Yes writes through the same routine as the Save button and lets the form close, No lets it close without writing, and Cancel sets e.Cancel so the editor stays open with the edits intact.

I compare through Convert.ToString on both sides. An extended link that loads as an empty string can become null once its cell is edited and left blank, and Save turns both into an empty string anyway. Treating them as equal avoids a question about a difference that could never be saved. The check box values compare as True and False, so a toggle is noticed and a toggle back is not.

The check belongs in the form's FormClosing event rather than in the Close button's handler, because the title bar button must be covered too. That route can leave a cell in edit mode, with the typed text not yet in Value, so the handler calls EndEdit on the grid before comparing. The Close button goes through the same event and needs no separate treatment.

Save itself keeps writing every row, changed or not. Skipping untouched sheets is tempting now that they can be told apart, but writing them may matter for a worksheet whose stored information is missing, and nobody needs that behaviour to change here. The menu code creates the editor with the parameterless constructor, and that stays as it is.

Tests should pin down a few things: closing an untouched editor asks nothing, an edit that is reverted asks nothing, a changed row is named, and Cancel keeps the form and its values. One should sort the grid descending, edit a row, save, and check that only the matching sheet receives the value. Another should make one write fail and confirm that this sheet and the ones after it, if edited, are still reported on closing. The message box makes the dialog paths awkward to automate, so those are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one editable grid row per sheet returned by SheetEditorBL and writes the edits back on
- * Save. Rows are added in list order, and Save pairs row i with sheets[i]. It then copies the
- * row's extended link, mandatory option and active flag into that SheetDetails and has it write
- * itself into the worksheet of the same name in the shared workbook.
+ * Save. Each row's Tag holds the index of its sheet in the list, so sorting the grid is safe. Save
+ * copies the row's extended link, mandatory option and active flag into that SheetDetails and has it
+ * write itself into the worksheet of the same name in the shared workbook. Each cell's Tag holds the
+ * value last loaded or saved; closing the form with cells that differ from it asks what to do.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
             this.InitializeComponent();
             sheets = new SheetEditorBL().GetWorksheets(false, false, false);
             foreach (SheetDetails sht in sheets)
-                this.dgvSheets.Rows.Add(sht.SheetName, sht.ExtendedLink, sht.MandatoryOption, sht.IsActive);
+            {
+                int i = this.dgvSheets.Rows.Add(sht.SheetName, sht.ExtendedLink, sht.MandatoryOption, sht.IsActive);
+                this.dgvSheets.Rows[i].Tag = i;
+                MarkRowSaved(this.dgvSheets.Rows[i]);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The user cannot add or delete grid rows, so the row count matches sheets.Count.
-            for (int i = 0; i < sheets.Count; i++)
+            this.SaveSheets();
+            this.Close();
+        }
+
+        private void SaveSheets()
+        {
+            // Sorting by a column header moves the rows, so the sheet is found by Tag, not position.
+            foreach (DataGridViewRow row in this.dgvSheets.Rows)
             {
-                DataGridViewRow row = this.dgvSheets.Rows[i];
+                int i = (int)row.Tag;
                 sheets[i].ExtendedLink = Convert.ToString(row.Cells[1].Value);
                 sheets[i].MandatoryOption = Convert.ToString(row.Cells[2].Value);
                 // An unset cell gives false here, and an empty string for the text columns above.
@@ -49,8 +60,47 @@
                 // matches the workbook.
                 Worksheet ws = CommonData._WORKBOOK.Sheets[sheets[i].SheetName] as Worksheet;
                 sheets[i].WriteSheetInformation(ref ws);
+                MarkRowSaved(row);
             }
-            this.Close();
+        }
+
+        private static void MarkRowSaved(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.Tag = cell.Value;
+        }
+
+        private List<string> GetUnsavedSheetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in this.dgvSheets.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // An unset cell and an empty one are saved alike, so they count as equal.
+                    if (Convert.ToString(cell.Value) != Convert.ToString(cell.Tag))
+                    {
+                        names.Add(Convert.ToString(row.Cells[0].Value));
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
+        private void SheetEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar can leave a cell in edit mode; commit it before comparing.
+            this.dgvSheets.EndEdit();
+            List<string> names = this.GetUnsavedSheetNames();
+            if (names.Count == 0)
+                return;
+            string message = "Save the changes to these sheets before closing?" + Environment.NewLine + string.Join(", ", names.ToArray());
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                this.SaveSheets();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -104,6 +154,7 @@
             base.Name = "SheetEditor";
             base.StartPosition = FormStartPosition.CenterScreen;
             base.Text = "Sheet Editor";
+            base.FormClosing += new FormClosingEventHandler(this.SheetEditor_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.dgvSheets).EndInit();
             base.ResumeLayout(false);
         }
